Panels that create their controls while loading, after the stored captions have been applied, never get those captions back: such a control always starts with its built-in text. A panel should be able to ask for these later controls to be restored too. Captions the panel has set on its earlier controls in the meantime must survive, and panels that do not ask must load exactly as they do now.

LoadSettings runs BuildControls, applies the stored captions once, and only then calls OnControlsCreated and OnLoaded. The restore walks whatever node.GetControls() returns at that moment, so a control added in either later hook is missed, and the comment in LoadSettings says so for OnLoaded. AxisJogPanel overrides OnLoaded, while AttachedSettingsEditor overrides BuildControls, so both styles probably exist among the panels. If captions are saved from the node's full control list, which I expect, a late control loses its stored text at the next save as well.

Moving the single restore behind OnLoaded would be the shortest answer, but a hook may already read restored captions, and that order has to hold for existing panels. Running a second restore for everyone is also risky: a panel may deliberately put a fresh caption on a control in OnLoaded, and the stored one would overwrite it. So I make it opt-in through a virtual property, RestoresLateControls, which is false by default, and I limit the second pass to controls the first one did not go through. That pass sits before OnSettingsApplied, so that hook sees the late captions in place.

To know which controls were handled, the restore loop moves into a private RestoreCaptions that returns the keys it visited and accepts a set of keys to skip. Keys suit this better than object references, because the stored list is matched by key anyway and I need not assume that GetControls() hands back the same objects each time. A control that was locked during the first pass is not recorded, so it is still restored if OnLoaded unlocks it. A late control sharing its key with an earlier one is skipped. ApplyUiSettings keeps its signature and passes no keys to skip, so a direct call still applies every matching entry, with the last duplicate winning.

Take a stored caption "120" for a control labelled "Feed" that OnLoaded creates with "100". Under the present lines the only restore has already run, so the control shows "100". With the property overridden to true, the second pass finds the key and sets "120"; without the override it stays "100". If instead BuildControls creates "Feed", the first pass sets "120", and a hook then changes it to "90", the second pass skips that key and "90" stays.

A missing settings list needs care. With no controls on the node, the first pass never touches the list, so a panel that builds everything in OnLoaded loads without trouble even when UISerialization is null. The second pass would meet real controls and fail on settings.Count, so it runs only when the list exists. Tests should pin down the late restore, the untouched "90", the unchanged default, and an opted-in panel loading with a null list.

@@ -257,14 +257,28 @@
         secondaryItem = AppHost.ControlToolkit.CreateImageButton(OnSecondaryChanged, ResourceStrings2.mel(), TypeHelper.GetIcon(typeof(PreviewPolylinePainter), null));
     }
 
+    /// <summary>
+    /// Override with true to have LoadSettings also restore the captions of controls that are
+    /// created in OnControlsCreated or OnLoaded.
+    /// </summary>
+    protected virtual bool RestoresLateControls => false;
+
     //loads the ui - serialization
     protected void LoadSettings() {
-        // BuildControls runs before ApplyUiSettings so the controls it creates get their stored
-        // captions. Controls created later in OnLoaded are not restored by this call.
+        // BuildControls runs before the first restore so the controls it creates get their stored
+        // captions. Controls created later are restored only when RestoresLateControls is set.
         BuildControls();
-        ApplyUiSettings(AppSettings.GetAppSettings().UISerialization);
+        HashSet<string> restoredKeys
+            = RestoreCaptions(AppSettings.GetAppSettings().UISerialization, null);
         OnControlsCreated();
         OnLoaded();
+
+        // Controls from the first restore are skipped, so captions the hooks gave them are kept.
+        // The list is absent until something has been saved.
+        if (RestoresLateControls && AppSettings.GetAppSettings().UISerialization != null) {
+            RestoreCaptions(AppSettings.GetAppSettings().UISerialization, restoredKeys);
+        }
+
         OnSettingsApplied();
     }
 
@@ -359,8 +373,18 @@
 
     //sets the captions from the uiserialization list
     public void ApplyUiSettings(List<PelleRiaKeyValue> settings) {
+        RestoreCaptions(settings, null);
+    }
+
+    //skips the controls whose key is in skippedKeys and returns the keys it went through
+    private HashSet<string> RestoreCaptions(
+        List<PelleRiaKeyValue> settings,
+        HashSet<string> skippedKeys
+        ) {
+        var visitedKeys = new HashSet<string>();
+
         if (node.IsCaptionLocked()) {
-            return;
+            return visitedKeys;
         }
 
         ICaptionedItem current = default;
@@ -373,6 +397,12 @@
             current = item;
 
             string s = GetSettingsKey(current);
+
+            if (skippedKeys != null && skippedKeys.Contains(s)) {
+                continue;
+            }
+
+            visitedKeys.Add(s);
 
             string ss = default;
 
@@ -386,6 +416,8 @@
                 }
             }
         }
+
+        return visitedKeys;
     }
 
     //when the group is removed from the ui, the resources are removed and the
